When the RFID tag cannot be read or written while the first result is being handed out, the whole issuing run ends after a single OK dialog. By then the card exists, its usage has already been announced and the working fields still hold the abandoned run. The operator should be able to try the tag again as often as needed, or stop. Usage should be announced once, and only after the tag is written. Stopping should say that the card still needs an upgrade and leave the run not completed. The working fields should be empty whenever the flow returns.

The weak spot is the moment where the operator holds a card against the reader. GetAllData calls App.Engine.ReadTag once and, if that gives true, App.Engine.WriteData once. Either of them answering false leads to an "RFID" dialog with only an OK button, followed by a plain return. Both messages tell the operator to try again, but the flow offers no way to do so. A card held slightly off the reader is the most ordinary mishap I can think of here, and it costs the whole run.

What makes this worse is how much has happened before the tag is touched. The call to SytarexResults.NewResult takes _SytarexCard.CardRowGuid, so a card exists at that point. Starting the flow again from the top probably creates another card for the same shooter, because the new run has no knowledge of the old one. I would rather keep the operator inside the run that already has the right card than make a rerun smarter.

The second problem is the order of the usage message. IncreaseUsage is called before the result is even prepared, and the comment above it admits that the message has already gone out if the read or write fails. Whoever listens therefore counts a first result that no tag carries. After a failure and a successful rerun, the listener has been told twice while only one tag has been loaded.

The third problem is what stays behind. The normal end of the flow sets _SytarexType, _Caliber and _SytarexCard to null, but the tag failures return without doing so, and the exit for a missing caliber also says that nothing is reset. These are public properties documented as the state of one run, so leaving an abandoned card in them contradicts their own description.

For the retry I choose a small loop around one complete attempt. LoadFirstResult asks TryLoadTag to read and write, and gets back either null or the text of the failure. On a failure it shows that text with the buttons "Opnieuw" and "Stoppen", and either goes round again or returns false. The existing messages already end by asking the operator to try again, so they read naturally above those two buttons and I keep their wording.

An attempt has to begin with ReadTag each time, even when it was the write that failed. The operator may have lifted the card and put it back, or picked up another one, and the present code only ever writes after a successful read. Repeating just WriteData would drop that order. For the same reason writeDate is taken inside the attempt, so the tag gets the moment of the write that succeeds and not that of an earlier failure.

I considered a fixed number of automatic attempts and decided against it. The reader cannot tell whether the operator is still reaching for the card, and a fast series of silent retries could all fail before the card is in place. The dialog itself is the pause that is needed: the operator positions the card, then presses "Opnieuw". There is no upper limit, because the operator can leave at every failure.

Moving IncreaseUsage to just after the successful load settles the counting. It runs once per run however many attempts were needed, and it does not run at all when the operator stops. It still comes before the optional mail step and the save, which the next comment mentions. I also keep it ahead of any reset, since it probably takes the caliber from _Caliber, which is still filled at that point.

Take a run where the first read fails and the second would work. Under the present lines the usage message goes out, ReadTag gives false, the OK dialog appears and the method returns, with _CardCompleted not set and the fields still filled. Under the new lines ReadTag gives false, the same text appears with two buttons, "Opnieuw" leads to a fresh read and write, and one usage message follows before the flow continues towards mail and save.

Now take a run where the read works, WriteData gives false and the operator chooses "Stoppen". Today one usage message has been sent by then. With the new lines none is sent, LoadFirstResult returns false, and a further dialog says that the card has been created but not yet loaded and that the shooter still needs an upgrade. Then the fields are cleared and the method returns. The result object is left unsaved on that path, as it is now.

I keep _CardCompleted out of the stopping path. Its description says it stays false on the early returns, and a caller that checks it should still be able to tell a stopped run from one that reached the end. Only the explanation in parentheses needs new wording, since a read or write failure on its own no longer ends anything; giving up on the tag does.

The reset moves into ClearRun so that the three exits share it: no caliber, operator stopped, and normal end. I thought about wrapping the method in a try with a finally, which would also cover exceptions, but that would change what remains after an unexpected error and disturb far more of the flow than this need justifies. The comment on the three properties therefore promises null whenever GetAllData returns, and does not speak of it throwing.

Clearing on an early return is the one thing a caller could notice in the properties themselves. A caller that reads _SytarexCard after a failed run would now get null. Since a completed run already leaves null there, relying on it seems unlikely, but the callers still have to be checked for it. The checkout control creates its own SytarexCardControl and sets SaleModeProperty on it, and neither of those is affected, as the constructor and the signature of GetAllData stay as they are.

A test should use an engine whose answers can be scripted. Read false, then read true and write true, should give one failure dialog, one usage message and a completed run. Read true and write false, then both true, should show two reads, which pins the rule that every attempt starts afresh. Stopping after any failure should give no usage message, _CardCompleted still false on a fresh control, and all three working fields null. A run without a caliber should also end with those fields null.

@@ -37,14 +37,16 @@
 
     /// <summary>
     /// Becomes true when GetAllData runs to its end, including when the operator answers "Nee". It
-    /// stays false on the early returns (no caliber, tag read or write failure).
+    /// stays false on the early returns (no caliber, or a tag that could not be loaded and on
+    /// which the operator gave up).
     /// </summary>
     public bool _CardCompleted { get; set; } = false;
 
     public bool? _NextCard { get;  set; }
 
     /// <summary>
-    /// These three hold the state of one issuing run and are reset to null at its end.
+    /// These three hold the state of one issuing run. They are null again whenever GetAllData
+    /// returns, also when the run was stopped early.
     /// </summary>
     public SytarexTypes? _SytarexType { get; set; } = null;
     public Caliber? _Caliber { get; set; } = null;
@@ -63,10 +65,10 @@
             _Caliber = await Caliber.SelectItem();
         }
 
-        // Without a caliber the method leaves at once, so _CardCompleted stays false and nothing
-        // is reset.
+        // Without a caliber the method leaves at once, so _CardCompleted stays false.
         if (_Caliber == null)
         {
+            ClearRun();
             return;
         }
                
@@ -100,10 +102,6 @@
                 // vraag of we direct een eerste kaart mee moeten geven 
                 if (await App.Page.DisplayAlertAsync("SYTAREX kaart uitgeven...", "Geeft u ook meteeen de eerste kaart mee aan de schutter?","Ja","Nee"))
                 {
-                    // The usage message is sent before the tag is read, so it has already gone out
-                    // if the read or write below fails.
-                    IncreaseUsage();
-
                     SytarexResults? result = await SytarexResults.NewResult(_SytarexCard.CardRowGuid, null, 0 );
 
                     result.ResultPrinted = false;
@@ -113,21 +111,18 @@
 
                     await App.Page.DisplayAlertAsync("SYTAREX kaart uitgeven...", "Houd de SYTAREX kaart tegen het krakje van de Qualitool om de kaart op te waarderen", "OK");
 
-                    // ReadTag must succeed before WriteData. On failure the method returns without
-                    // saving the result or clearing state.
-                    if (App.Engine.ReadTag() == false)
+                    // The operator can repeat a failed attempt. Once he stops, the card record
+                    // remains, but the result is not saved and no usage is reported.
+                    if (await LoadFirstResult(result.ResultRowGuid!.Value) == false)
                     {
-                        await App.Page.DisplayAlertAsync("RFID", "Helaas, het is niet gelukt om de kaart te uitlezen. Controleer uw vorige kaart op de juiste waarde en probeer het opnieuw.", "OK");
+                        await App.Page.DisplayAlertAsync("SYTAREX kaart uitgeven...", "De SYTAREX kaart is aangemaakt, maar nog niet opgewaardeerd. De schutter moet nog een upgrade krijgen.", "OK");
+                        ClearRun();
                         return;
                     }
                                       
-                    DateTime writeDate = DateTime.Now;
-
-                    if (await App.Engine.WriteData(_SytarexCard,0, writeDate,"Schutter",writeDate,0,result.ResultRowGuid!.Value,0,false) == false)
-                    {
-                        await App.Page.DisplayAlertAsync("RFID", "Helaas, het is niet gelukt om de kaart op te waarderen. Controleer de kaart en probeer het opnieuw.", "OK");
-                        return;
-                    }
+                    // The usage message is sent once per run, and only now that the tag really
+                    // carries the first result.
+                    IncreaseUsage();
 
                     // The flag is only persisted by the Save call below, after the optional mail
                     // step.
@@ -164,6 +159,60 @@
      
         // This point is reached on every path except the early returns above.
         _CardCompleted = true;
+        ClearRun();
+    }
+
+    /// <summary>
+    /// Loads the first result onto the tag and lets the operator repeat a failed attempt as often
+    /// as needed. Returns true once the tag is written, and false when the operator stops.
+    /// </summary>
+    async Task<bool> LoadFirstResult(Guid resultRowGuid)
+    {
+        while (true)
+        {
+            string? failure = await TryLoadTag(resultRowGuid);
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            // The open dialog gives the operator the time to reposition the card.
+            if (await App.Page.DisplayAlertAsync("RFID", failure, "Opnieuw", "Stoppen") == false)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one complete attempt: ReadTag must succeed before WriteData, also on a repeat, because
+    /// the card may have been moved or swapped in between. Returns null on success and otherwise
+    /// the message for the operator.
+    /// </summary>
+    async Task<string?> TryLoadTag(Guid resultRowGuid)
+    {
+        if (App.Engine.ReadTag() == false)
+        {
+            return "Helaas, het is niet gelukt om de kaart te uitlezen. Controleer uw vorige kaart op de juiste waarde en probeer het opnieuw.";
+        }
+
+        // Taken per attempt, so the tag holds the moment of the write that succeeded.
+        DateTime writeDate = DateTime.Now;
+
+        if (await App.Engine.WriteData(_SytarexCard!,0, writeDate,"Schutter",writeDate,0,resultRowGuid,0,false) == false)
+        {
+            return "Helaas, het is niet gelukt om de kaart op te waarderen. Controleer de kaart en probeer het opnieuw.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Empties the working fields. Every return from GetAllData passes through here.
+    /// </summary>
+    void ClearRun()
+    {
         _SytarexType = null;
         _Caliber = null;
         _SytarexCard = null;
